Applying a property set to a global profile rescans the bag's properties, and those already accepted from the set, for every incoming property. The cost therefore grows with the product of both sizes. Make large sets cheap to apply, keeping the same accepted properties, error messages and order.

For each DocProperty in the set, the loop runs up to two linear searches: one through newProps for a name accepted earlier from this set, and one through propBag.Properties for a name the bag already holds. A property that ends up accepted pays for both in full, because neither search finds a match to stop on. Reading propBag.Properties once per incoming property may add its own cost, depending on how that control builds the collection, which I would have to check.

Only the names matter to these checks, so I keep two HashSet<string> instances: one filled from the bag before the loop, one growing as properties are accepted. Merging them into one set is tempting but wrong, since the two cases produce different messages, PropertySetDuplicateProperty and PropertySetAlreadyDefined, and which set holds the name decides which one appears. newProps stays as a list because it carries the accepted properties in order. The bag's names can be taken once, as nothing in the loop adds to the bag.

Take a set with A, A, B and a bag holding B. Today the first A is accepted, the second gets the duplicate message and B gets the already-defined message; with the name sets the outcome is identical. The gain shows at size: 200 new, distinct names against a bag of 300 cost 60,000 comparisons in the bag and 19,900 in newProps today. Afterwards it is one pass over the 300 bag names, 400 lookups and 200 insertions.

The default string comparer is ordinal and case-sensitive, just like the == used now, so "Web" and "web" remain different names, and a null name is still handled. I record prop.PropertyName after EnsureScrambled has run, since that is the value the present search compares against. A test should pin the A, A, B case with both messages in order, a pair of names differing only in case, and a set applied to an empty bag.

@@ -228,17 +228,24 @@
             Doc doc = (Doc)serializer.Deserialize(XmlReader.Create(new StringReader(propset.Xml)));
 
             List<CustomProperty> newProps = new List<CustomProperty>();
+
+            // The names are held in hash sets so each new property costs two lookups rather than a
+            // scan of the bag and of newProps. The bag does not change until the loop is done, so
+            // its names are read only once. Matching is case-sensitive.
+            HashSet<string> bagNames = new HashSet<string>(propBag.Properties.Select(ep => ep.PropertyName));
+            HashSet<string> acceptedNames = new HashSet<string>();
+
             foreach (DocProperty newProperty in doc.CustomProperties)
             {
                 // New names are checked first against properties accepted earlier from this set,
                 // then against the bag. For a set with A, A, B applied to a bag that already holds
                 // B: the first A is added, the second A gets the duplicate error, and B gets the
                 // already-defined error.
-                if (null != newProps.Where(ep => ep.PropertyName == newProperty.Name).FirstOrDefault())
+                if (acceptedNames.Contains(newProperty.Name))
                 {
                     populateErrors.Add(string.Format(Resources.Messages.PropertySetDuplicateProperty, HttpUtility.HtmlEncode(newProperty.Name)));
                 }
-                else if (null != propBag.Properties.Where(ep => ep.PropertyName == newProperty.Name).FirstOrDefault())
+                else if (bagNames.Contains(newProperty.Name))
                 {
                     populateErrors.Add(string.Format(Resources.Messages.PropertySetAlreadyDefined, HttpUtility.HtmlEncode(newProperty.Name)));
                 }
@@ -247,6 +254,7 @@
                     CustomProperty prop = new CustomProperty() { PropertyName = newProperty.Name, PropertyValue = newProperty.DefaultValue, IsEncrypted = newProperty.Encrypted, IsRuntime = newProperty.PromptUser };
                     PropertyBag.EnsureScrambled(prop);
                     newProps.Add(prop);
+                    acceptedNames.Add(prop.PropertyName);
                 }
             }
             // Only accepted properties are appended; existing bag entries are kept.
